Enumerating the wireless devices tells a caller what state each radio is in now, but not what state it is meant to be in. The native list carries that desired state for every device, and we drop it. A radio that is off for good therefore looks the same as one that is still coming on. Callers should be able to ask for the desired state of a device from the current list, with a clear argument error for any other device, and to get just the devices whose change had not finished when the list was last read. Plain enumeration must behave as it does today.

The need shows up in the native node layout. RDD declares dwState and dwDesired next to each other, so every node that Refresh copies out of native memory brings both values along. When the WirelessDevice is built, though, Status comes from rdd.dwState and nothing picks up rdd.dwDesired. The value is in managed hands for one turn of the loop and is then lost.

For a caller this means one number where there are really two. Take a native list of two nodes, the first with dwState 1 and dwDesired 1, the second with dwState 0 and dwDesired 1. Today the enumeration yields two devices, with Status values equal to 1 and 0. The second one looks simply off, and nothing says that it is on its way to 1. Code that waits for a radio can only poll and guess.

I read dwDesired as being on the same scale as dwState. The names and the matching int types point that way, but the layout alone does not prove it, so it is worth checking on a device with a Bluetooth radio, which probably has more than two states. If the scale is shared, casting dwDesired to WirelessDeviceStatus is as sound as the cast already applied to dwState, and a plain inequality between the two integers is the right test for an unfinished change.

The most obvious home for the value would be a property on WirelessDevice itself, set in the same initialiser as Status. That type is defined elsewhere, and extending it would spread a small feature over two places. This class already owns reading the list and knows when it was read, so it can answer both questions alone: GetDesiredStatus for one device and GetPendingDevices for the whole list.

To answer them later, the class has to keep something from each node. I keep the RDD copies themselves in a list called nodes, filled in the same order as devices, so that index i in one belongs to index i in the other. A separate type holding just two integers would also work, but RDD already has exactly those fields and is private. The one caution is that the copies also hold native string pointers, which go bad when the native list is freed. The comment on the field therefore says that only the state fields may be read from them.

I considered a dictionary keyed by device and decided against it. If WirelessDevice defines equality over something that can change, such as its status, a hashed key could become unfindable after a change. IndexOf on a list has no such trap, and a handheld probably has only a few radios, so a linear search costs nothing that matters. IndexOf does still go through the type's own equality, which is probably plain reference equality.

For the pending list I compare dwState with dwDesired from the stored copy and not the device's current Status. The Status of a device object might be updated after the list is read, for instance by code that switches the radio. Setting a fresh Status against an old desired value could then report a change that is not there. Comparing two values taken from the same node at the same moment gives a consistent snapshot, and the documentation says that it dates from the last read.

With the two-node example, GetDesiredStatus on the second device returns the WirelessDeviceStatus for 1 while its Status was read as 0, and GetPendingDevices returns a list holding only that second device. The first device compares 1 with 1 and is left out. If every node agrees with itself, the result is an empty list and never null, so a caller can loop over it or check its Count straight away.

Loading needs some care. GetEnumerator calls Refresh when devices is null and falls back to an empty list if that fails. GetPendingDevices wants exactly the same rule, since asking for pending devices is a sensible first call on a fresh object. Rather than write it out twice, I move it into a private helper, LoadedDevices, which both use. Enumeration still loads on first use, still yields the same devices in the same order, and is still empty when the native call fails. In that failed case the loop over pending devices runs zero times, so nodes is not touched while it is null.

GetDesiredStatus deliberately does not load. A device can only belong to the current list if that list has already been read, so loading first could never turn an unknown device into a known one. If devices is null, or IndexOf finds nothing, it throws an ArgumentException naming the device parameter. Returning some default status instead would be worse, because zero is a plausible real state and the caller could not tell the two apart.

A refresh changes which devices count as current. On success both lists are created anew, so device objects held from before are normally no longer found and lead to the ArgumentException. That suits the rest of the class, where an old device's node address is stale by then too. When the native call returns nonzero, neither list is replaced, so whatever was there before stays, devices and nodes alike. The two therefore never describe different reads. I create nodes just before devices, so a non-null devices always implies a non-null nodes.

On an explicit Dispose, nodes is dropped together with devices, and the summary there now speaks of managed lists in the plural. The finalizer path has no more to do than before, because the copies are ordinary managed values and FreeDevicesList still receives the same head pointer. I also extend the class documentation, since someone looking for this information will probably start there.

A test needs a way to supply native nodes, which probably means a device or a stand-in for the native call. It should pin down that nodes with states 1/1 and 0/1 give a pending list of just the second device, in native order, and that GetDesiredStatus returns the value for 1 on both. It should also check that a failed first load gives an empty pending list, that a device from another instance raises ArgumentException, and that plain enumeration still yields both devices whether or not a change is pending.

@@ -1,7 +1,8 @@
 /*
  * Reads the native list of wireless devices into WirelessDevice objects and keeps that native list
  * allocated until the next Refresh or disposal. Enumeration loads the list on first use, and
- * Refresh walks the linked nodes from the head pointer returned by the native call.
+ * Refresh walks the linked nodes from the head pointer returned by the native call. A copy of each
+ * node is kept beside its device, so that the desired state can be compared with the reported one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     /// 
     /// Finally it is a good idea to call Dispose when claas has been used. That will release the memory used for the
     /// device list.
+    /// 
+    /// Besides its current status each device has a desired one. Use GetDesiredStatus to get it for a single
+    /// device, and GetPendingDevices to get the devices that had not reached it when the list was last read.
     /// </summary>
     public class WirelessDevicePowerManagement : IEnumerable<WirelessDevice>, IDisposable {
         #region RDD 
@@ -26,6 +30,7 @@
             public IntPtr pszDeviceName;
             public IntPtr pszDisplayName;
             public int dwState;
+            // State asked for, on the same scale as dwState; they differ while a change is pending.
             public int dwDesired;
             public WirelessDeviceType DeviceType;
             public IntPtr pNext;
@@ -38,6 +43,12 @@
         /// </summary>
         private IntPtr listPointer;
         private List<WirelessDevice> devices;
+        /// <summary>
+        /// Copies of the native nodes, in the same order as devices, so that an index in one list
+        /// is valid in the other. Only the state fields may be read from them, as the pointers die
+        /// with the native list.
+        /// </summary>
+        private List<RDD> nodes;
 
         #region destructor, Dispose 
         ~WirelessDevicePowerManagement() {
@@ -50,12 +61,13 @@
 
         /// <summary>
         /// The native list is freed on both paths, including from the finalizer, while the managed
-        /// list is dropped only on an explicit Dispose.
+        /// lists are dropped only on an explicit Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!Disposed) {
                 if (disposing) {
                     this.devices = null;
+                    this.nodes = null;
                 }
                 if (listPointer != IntPtr.Zero) {
                     NativeMethods.FreeDevicesList(listPointer);
@@ -80,6 +92,7 @@
                 // nothing.
                 if (NativeMethods.GetWirelessDevices(ref devPtr, 0) == 0) {
                     listPointer = devPtr;
+                    this.nodes = new List<RDD>();
                     this.devices = new List<WirelessDevice>();
                 } else {
                     devPtr = IntPtr.Zero;
@@ -91,6 +104,7 @@
                 // Each node is copied into an RDD and its name pointers read as UTF-16 strings;
                 // the device keeps its node's address.
                 RDD rdd = (RDD)Marshal.PtrToStructure(devPtr, typeof(RDD));
+                this.nodes.Add(rdd);
                 this.devices.Add(
                     new WirelessDevice {
                         Pointer = devPtr,
@@ -105,14 +119,56 @@
         } // Refresh() 
         #endregion 
 
-        #region IEnumerable Members
-        public IEnumerator<WirelessDevice> GetEnumerator() {
-            // Loads lazily; if the native call fails, devices stays null and an empty sequence is
-            // returned.
+        #region desired state
+        /// <summary>
+        /// Gets the state the device was meant to be in when the list was last read.
+        /// </summary>
+        /// <param name="device">A device from the current list.</param>
+        /// <exception cref="ArgumentException">
+        /// The device is not in the current list, for example because it was enumerated before the
+        /// latest Refresh.
+        /// </exception>
+        public WirelessDeviceStatus GetDesiredStatus(WirelessDevice device) {
+            // Nothing is loaded here, as a device can not belong to a list that is not yet read.
+            int index = (this.devices == null) ? -1 : this.devices.IndexOf(device);
+            if (index < 0) {
+                throw new ArgumentException("The device is not in the current device list.", "device");
+            }
+            return (WirelessDeviceStatus)this.nodes[index].dwDesired;
+        } // GetDesiredStatus()
+
+        /// <summary>
+        /// Gets the devices whose state differed from the desired one when the list was last read.
+        /// The list is empty if there are none. Call Refresh first to get up to date states.
+        /// </summary>
+        public IList<WirelessDevice> GetPendingDevices() {
+            List<WirelessDevice> loaded = LoadedDevices();
+            List<WirelessDevice> pending = new List<WirelessDevice>();
+            for (int i = 0; i < loaded.Count; i++) {
+                // Both states come from the same node copy, so they belong to the same moment even
+                // if the status of the device object has changed since.
+                RDD node = this.nodes[i];
+                if (node.dwState != node.dwDesired) {
+                    pending.Add(loaded[i]);
+                }
+            }
+            return pending;
+        } // GetPendingDevices()
+
+        /// <summary>
+        /// Loads lazily; if the native call fails, devices stays null and an empty list is returned.
+        /// </summary>
+        private List<WirelessDevice> LoadedDevices() {
             if (this.devices == null) {
                 Refresh();
             }
-            return (this.devices ?? new List<WirelessDevice>()).GetEnumerator();
+            return this.devices ?? new List<WirelessDevice>();
+        } // LoadedDevices()
+        #endregion
+
+        #region IEnumerable Members
+        public IEnumerator<WirelessDevice> GetEnumerator() {
+            return LoadedDevices().GetEnumerator();
         } // GetEnumerator() : IEnumerator<WirelessDevice>
 
         IEnumerator IEnumerable.GetEnumerator() {
